A Subreport whose MergeTransactions, KeepTogether or OmitBorderOnPageBreak element holds something that is not a Boolean (a typo such as "ture", a word such as "yes", or an expression pasted into a flag) is read without any complaint today. The text goes straight into a Boolean conversion, and whatever comes out becomes the flag. The author never learns that the setting was not understood. Loading should stop with a clear error that names the offending element and shows its value. Every schema-valid Boolean and every empty element must keep loading exactly as it does now.

The reading constructor of SubReport walks the children of the Subreport element. Three of them are flags: MergeTransactions, KeepTogether and OmitBorderOnPageBreak. For each one it calls serializer.ReadValueElementValue() and passes the string directly to ReportUtil.GetBoolean, then assigns the result to the property. Nothing between those two calls checks the text. If the value is malformed, the outcome is whatever GetBoolean happens to do with it. Most likely that is a quiet false, or possibly a generic parse failure that says nothing about which element or which report item caused it. Either way the person who wrote the RDL gets no useful signal.

This matters more for a subreport than for most items. KeepTogether and OmitBorderOnPageBreak control pagination. SubReportModel reads KeepTogether and OmitBorderOnPageBreak from this object and carries them into rendering. A mistyped KeepTogether therefore shows up later as an unexpected page break, far from its cause. Failing at load time with the element name and the literal value puts the error where it can be fixed.

I want the check to reject only values that are really wrong. RDL declares these elements as xsd:boolean, and that type accepts "true", "false", "1" and "0", with surrounding whitespace collapsed. So the check trims the value and accepts those four forms, comparing true and false case-insensitively so that a designer writing "True" keeps working. Anything else raises a FormatException. The message names the element and quotes the original, untrimmed value, for example: The Subreport element 'KeepTogether' has the value 'yes', which is not a valid Boolean. Expected 'true', 'false', '1' or '0'. FormatException is the standard type for a string in the wrong shape, so a loader that already catches format problems around report parsing probably handles it without changes.

A value that passes the check still goes to ReportUtil.GetBoolean, and it goes there unchanged. I do not pass the trimmed copy, and I do not map "1" to true myself. This way every value that loads today produces exactly the same Boolean as before, and the only new behaviour is the exception for values outside the accepted set. Null, empty and whitespace-only values skip the check entirely and go to GetBoolean as they do now. An empty element such as <KeepTogether /> is harmless and may exist in saved reports, and rejecting it would break loading for no gain.

Two examples show the difference. For KeepTogether with the text " True ", the present lines hand " True " to GetBoolean. The new lines trim it to "True", match "true" ignoring case, and hand the original " True " to GetBoolean, so the result is identical. For OmitBorderOnPageBreak with the text "=Parameters!Omit.Value", the present lines pass the expression to GetBoolean and assign whatever comes back. The new lines throw a FormatException naming 'OmitBorderOnPageBreak' and quoting '=Parameters!Omit.Value'.

I put the check in one private static helper that takes the serializer and the element name, rather than repeating the condition three times in the loop. The loop stays readable, with each branch still a single assignment. The three flags cannot drift apart in what they accept, and the element name appears in the message only because the branch that matched passes it in. The helper calls ReadValueElementValue itself. That is the same call the loop makes today at the same point, right after IsValueElement succeeds, so the serializer's position and the following serializer.Read() are unaffected.

Some related changes are deliberately left out. ReportName, Parameters and NoRowsMessage keep their present handling. ReportName and NoRowsMessage are free text, and Parameters has its own reader, so there is nothing Boolean to validate there. WriteElement is left alone as well. It only ever writes ReportUtil.GetString of a real bool, so it cannot produce the malformed input this guards against. Unknown children still fall through to UpdateBaseProperty exactly as before.

The helper needs StringComparison, so the file gains a using for System. The file header comment describes what the reading constructor does with its children, so I extend it to say that flag values which are not Booleans are rejected with a message naming the element. The constructor's XML documentation gets an exception tag for FormatException, so that anyone reading the API knows loading can now fail this way.

Callers see no signature change. AltReportItem and ReportItems still construct SubReport from a serializer in the same way, and the properties keep their names and types. The only observable difference for them is the new FormatException on malformed flag text.

Tests should pin down several cases. "true", "FALSE", " 1 " and "0" each load and give the same property value GetBoolean gives today. An empty KeepTogether element still loads. "yes" in MergeTransactions throws a FormatException whose message contains 'MergeTransactions' and 'yes'. A bad value in the last flag after a valid ReportName still throws, which shows the check does not depend on element order. A round trip through WriteElement and back still reproduces all three flags.

@@ -1,8 +1,10 @@
 /*
  * A subreport report item: the name of the report it shows, the parameters passed to it, the
  * message shown when it has no rows and its pagination options. The reading constructor takes the
- * subreport children itself and hands every other node to ReportItem's UpdateBaseProperty.
+ * subreport children itself, rejects flag values that are not Booleans with a message naming the
+ * element, and hands every other node to ReportItem's UpdateBaseProperty.
  */
+using System;
 using BoldReports.Base.Utils;
 
 namespace BoldReports.RDL.DOM
@@ -25,6 +27,9 @@
         /// Initializes a new instance of the SubReport class from the Subreport element the serializer is on.
         /// </summary>
         /// <param name="serializer">The report serializer.</param>
+        /// <exception cref="FormatException">
+        /// MergeTransactions, KeepTogether or OmitBorderOnPageBreak holds a value that is not a Boolean.
+        /// </exception>
         public SubReport(ReportSerializer serializer)
         {
             while (!serializer.IsEndElement("Subreport"))
@@ -38,11 +43,11 @@
                     else if (serializer.IsValueElement("NoRowsMessage"))
                         this.NoRowsMessage = serializer.ReadValueElementValue();
                     else if (serializer.IsValueElement("MergeTransactions"))
-                        this.MergeTransactions = ReportUtil.GetBoolean(serializer.ReadValueElementValue());
+                        this.MergeTransactions = ReadBooleanElement(serializer, "MergeTransactions");
                     else if (serializer.IsValueElement("KeepTogether"))
-                        this.KeepTogether = ReportUtil.GetBoolean(serializer.ReadValueElementValue());
+                        this.KeepTogether = ReadBooleanElement(serializer, "KeepTogether");
                     else if (serializer.IsValueElement("OmitBorderOnPageBreak"))
-                        this.OmitBorderOnPageBreak = ReportUtil.GetBoolean(serializer.ReadValueElementValue());
+                        this.OmitBorderOnPageBreak = ReadBooleanElement(serializer, "OmitBorderOnPageBreak");
                     else
                         UpdateBaseProperty(serializer);
                 }
@@ -106,6 +111,31 @@
             serializer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads the value of the Boolean element the serializer is on and checks that it is a valid Boolean.
+        /// </summary>
+        /// <param name="serializer">The report serializer.</param>
+        /// <param name="elementName">The name of the element being read, used in the error message.</param>
+        /// <returns>The Boolean value of the element.</returns>
+        /// <exception cref="FormatException">The element holds a value other than true, false, 1 or 0.</exception>
+        private static bool ReadBooleanElement(ReportSerializer serializer, string elementName)
+        {
+            string value = serializer.ReadValueElementValue();
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                string trimmed = value.Trim();
+                if (trimmed != "1" && trimmed != "0" &&
+                    !string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase) &&
+                    !string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new FormatException(string.Format(
+                        "The Subreport element '{0}' has the value '{1}', which is not a valid Boolean. Expected 'true', 'false', '1' or '0'.",
+                        elementName, value));
+                }
+            }
+            return ReportUtil.GetBoolean(value);
+        }
+
         #endregion
     }
 }
